Costs sent over gRPC are always written with exactly two decimal places, so any sub-cent precision in CardinalCost, AbcCost or SmithCost is rounded away before it reaches the other side. Some drug unit costs really do carry more digits than that. Callers should be able to choose how many decimal places the costs are written with when they build a message. Existing calls must keep producing the same two-place strings they produce today. A precision outside what a decimal can hold should be rejected clearly rather than producing a surprising string.

Today ToGrpc formats each of the three costs with the fixed custom format string "0.00", and ToModel turns them back into decimals with decimal.Parse. The header comment says this outright: anything past the second decimal digit is lost in the round trip. The loss is built into ToGrpc. There is nothing a caller can do about it, because the format string is hard-coded three times with no way to pass anything else in.

The reverse direction is not the obstacle. decimal.Parse accepts a string with any number of fractional digits, so ToModel already reads back "0.1234" as readily as "0.12". That means the precision choice only has to live on the ToGrpc side, and ToModel can stay exactly as it is.

I want a second ToGrpc overload that takes the number of cost decimal places. The existing one-argument ToGrpc stays and simply forwards with a public DefaultCostDecimalPlaces constant of 2. The round-trip callers in the examples and tests call ToGrpc(item). They keep compiling and keep getting the same strings they get now. I considered changing the default to carry more digits, or writing costs with no fixed format at all. Either would change what every existing sender puts on the wire, and a receiver or stored data may rely on the two-place shape, so the default has to stay put. I also considered a settable static property for the precision. That would be process-wide mutable state affecting unrelated callers, and an explicit argument is easier to reason about.

To build the format string I generate the same kind of custom pattern the code already uses instead of switching to a standard "F" format. For 2 places the generated pattern is literally "0.00", so the default path stays identical character for character, including how negative values and rounding come out. For 0 places the pattern is just "0", because "0." with no digits after it is not what anyone means. A small private BuildCostFormat helper keeps that rule in one place. The format is computed once per call and reused for all three costs, so the three fields can never disagree.

The argument needs a range. A negative count has no meaning, and a decimal cannot carry more than 28 fractional digits. So I reject anything outside 0 to 28 with an ArgumentOutOfRangeException that names costDecimalPlaces and the offending value. That needs `using System;`, which is the only new import. I keep the limit as a private MaxCostDecimalPlaces constant next to the public default, so the check and the message agree.

The formatting still uses the current culture, exactly as the existing ToString("0.00") calls do. The parse in ToModel is culture-dependent in the same way. Switching either to the invariant culture would change what is sent from machines with a comma decimal separator. That is a separate concern, so I leave it alone here. The header comment has to change, though. It currently says ToGrpc writes costs with exactly two decimal places. After this, that is only the default, so I reword it to describe the overload and say that digits past the chosen count are what is lost.

As an example, take an item whose CardinalCost is 0.1234m. Today, and under the new ToGrpc(item), the message carries "0.12" and ToModel gives back 0.12. With ToGrpc(item, 4) the message carries "0.1234" and ToModel gives back 0.1234. With ToGrpc(item, 0), a SmithCost of 12.34m is written as "12" and comes back as 12. ToGrpc(item, -1) and ToGrpc(item, 29) both throw before any message is built.

A test should pin several things. ToGrpc(item) and ToGrpc(item, 2) produce identical messages. A four-place cost survives the byte-level round trip unchanged when sent with 4 places. Zero places yields strings without a decimal separator. Both out-of-range values throw ArgumentOutOfRangeException with the parameter name costDecimalPlaces.

@@ -1,9 +1,11 @@
 /*
  * Copies every inventory-item property between the model and the gRPC message, one to one. The
  * costs are the only fields whose type changes. ToGrpc writes each decimal cost as a string with
- * exactly two decimal places, and ToModel parses those strings back with decimal.Parse, so any
- * digits past the second are lost in the round trip.
+ * a fixed number of decimal places (two by default, or the count passed to the overload), and
+ * ToModel parses those strings back with decimal.Parse, so any digits past that count are lost
+ * in the round trip.
  */
+using System;
 using DrugInventoryProtos.Grpc;
 using DrugInventoryProtos.Models;
 
@@ -11,8 +13,24 @@
 {
     public class ItemGrpcConverter
     {
+        public const int DefaultCostDecimalPlaces = 2;
+
+        private const int MaxCostDecimalPlaces = 28;
+
         public static Grpc.Item ToGrpc(Models.Item item)
         {
+            return ToGrpc(item, DefaultCostDecimalPlaces);
+        }
+
+        public static Grpc.Item ToGrpc(Models.Item item, int costDecimalPlaces)
+        {
+            if (costDecimalPlaces < 0 || costDecimalPlaces > MaxCostDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(costDecimalPlaces), costDecimalPlaces,
+                    "Cost decimal places must be between 0 and " + MaxCostDecimalPlaces + ".");
+            }
+
+            string costFormat = BuildCostFormat(costDecimalPlaces);
             return new Grpc.Item
             {
                 NDC = item.NDC,
@@ -32,12 +50,17 @@
                 CardinalItemNumber = item.CardinalItemNumber,
                 AbcItemNumber = item.AbcItemNumber,
                 SmithItemNumber = item.SmithItemNumber,
-                CardinalCost = item.CardinalCost.ToString("0.00"),
-                AbcCost = item.AbcCost.ToString("0.00"),
-                SmithCost = item.SmithCost.ToString("0.00"),
+                CardinalCost = item.CardinalCost.ToString(costFormat),
+                AbcCost = item.AbcCost.ToString(costFormat),
+                SmithCost = item.SmithCost.ToString(costFormat),
                 DefaultWholesaler = item.DefaultWholesaler,
                 DeaSchedule = item.DeaSchedule
             };
+        }
+
+        private static string BuildCostFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
         }
 
         public static Models.Item ToModel(Grpc.Item item)
